The time offset class holds its hours and minutes only as two pieces of text. Nothing in it turns them into an offset that can be used in date arithmetic, or produces them from one, so each caller has to work out the sign, digits and limits alone. Please let the class be read as a TimeSpan and be created or filled from one. Half an hour behind UTC must survive both ways. A missing part should mean no offset; unreadable text, fractions of a minute, or anything beyond fourteen hours should be refused. Existing text handling and equality must stay as they are.

The class is a pair of strings, Hour and Minute, and its header comment says plainly that no parsing or range check is done, so any text is accepted. That is fine for carrying a setting from one place to another, but the value it carries is an offset from UTC, and the moment somebody wants to use it as one, the class offers no help. A TimeSpan is the natural type in the standard library for this, so I want to go from the two strings to a TimeSpan and back inside the class that owns them.

The conversion looks trivial and is not, which is the main reason to put it here once. The hour carries the sign for the whole offset. If a caller parses "-5" and "30" separately and adds them, the result is minus four and a half hours instead of minus five and a half. Worse, "-0" parsed as an integer is simply 0, so half an hour behind UTC turns into half an hour ahead without any error. The sign therefore has to be taken from the text of Hour before the digits are parsed, and then applied to the hours and minutes together.

I considered changing the two properties to numbers, or validating inside their setters. Both would break what callers can do today. DateTimeSetting clones this object and compares it through Equals, and the comment on the hour field records that "9" and "09" are different values there. Normalising on assignment would make those two equal, and a setter that throws could reject text that has so far passed through untouched. So the strings remain the stored form, and checking happens only when somebody asks for an offset.

I also prefer methods to a new public property for the TimeSpan. The class is a data holder that is probably mapped to a message somewhere, and a third public settable property could be picked up by whatever does that mapping. ToOffset and SetOffset keep the set of properties exactly as it is. A constructor taking a TimeSpan sits beside the parameterless one, which remains, so new TimeZone() still compiles and still leaves both strings unset.

For reading, null has a clear meaning already: a part that was never set. ToOffset returns a nullable TimeSpan and gives null if either string is null, because half an offset is not an offset and guessing a zero would invent data. Text that is present but cannot be read is a different case, so it raises a FormatException that quotes both parts. An empty string falls into that second group, since it is present and holds no digits.

The parsing itself should be strict and independent of the machine's regional settings. NumberStyles.None with the invariant culture accepts digits only, so spaces, a second sign or a decimal separator are refused. One optional leading "-" or "+" is removed from the hour first. The minute gets no sign at all and must not exceed 59. If some device does send signed minutes, that would be refused with a clear message; whether any does still has to be checked, but silently choosing an interpretation seems worse to me.

The limit is fourteen hours either way, which matches the range DateTimeOffset accepts, so a result from ToOffset can always be handed to that type. I keep it as a count of minutes, 840, so that the comparison covers hours and minutes at once: "14" with "0" is accepted, while "14" with "1" gives 841 and is refused. The sum is computed as a long, because a very large hour text that still fits an int would overflow when multiplied by sixty.

Some values make this concrete. With Hour "9" and Minute "30", today the object only hands back those two strings; with the new method it also answers 09:30:00. With Hour "-0" and Minute "30", the strings come back just the same today, and the caller who parses them gets zero and thirty with the minus gone. ToOffset sees the leading "-", adds up 30 minutes and returns minus 00:30:00. Hour "09" with Minute "30" also reads as 09:30:00, although Equals goes on treating it as different from "9".

Writing is the mirror image. SetOffset divides the absolute number of minutes by sixty and puts the sign in front of the hour, so a TimeSpan of minus 570 minutes becomes "-9" and "30", and minus 30 minutes becomes "-0" and "30". Taking the sign from the TimeSpan and not from the hour quotient is what keeps the second case intact. The numbers are written without padding, in the same shape as the "9" in the hour comment. Whether the receiving side wants two digits is something to confirm before this is used for sending; the properties can still be set directly if it does.

A TimeSpan can be finer than a minute, and the two strings have no room for that. Rounding would mean that reading back gives a different value from the one supplied, so SetOffset throws an ArgumentException for a fraction of a minute and an ArgumentOutOfRangeException beyond the limit. Both checks run before either field is assigned, so a refused value leaves the object as it was.

The comments need to follow. The header's claim that no parsing or range check is done stays true of the properties but not of the class as a whole, so it has to say when the check happens. The hour comment should mention that the two spellings read as the same offset and that the sign covers the minutes, and the minute field deserves a matching word about plain digits. The file also needs System.Globalization for the number style and the culture.

Tests should pin down the round trip for 9:30, minus 9:30, zero and above all minus 0:30. They should check null for each missing part, a FormatException for "x", an empty hour, minute "60", minute "-30" and fourteen hours and one minute, and acceptance of exactly fourteen hours in both directions. On the writing side, a refused TimeSpan must leave earlier strings unchanged. One last case should confirm that "9" and "09" still compare as different while both read as nine hours, because that is the behaviour I most want to leave alone.

@@ -1,9 +1,12 @@
 /*
  * Stores a time offset as an Hour string and a Minute string. Clone copies both into a new
  * instance, and the Equals overload checks Hour first and then Minute, returning false at the
- * first field that differs. No parsing or range check is done, so any text is accepted.
+ * first field that differs. The properties do no parsing or range check, so any text is
+ * accepted there. ToOffset checks the text when it reads the pair as a signed TimeSpan, and
+ * SetOffset writes a TimeSpan back as text.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.AppReqExtSetRemoteSetupNS
 {
@@ -13,7 +16,13 @@
     public class TimeZone
     {
         /// <summary>
-        /// Held as text, so "9" and "09" are different values to Equals.
+        /// Largest offset from UTC, in either direction, that ToOffset and SetOffset accept.
+        /// </summary>
+        private const int MaxOffsetMinutes = 14 * 60;
+
+        /// <summary>
+        /// Held as text, so "9" and "09" are different values to Equals, though ToOffset reads
+        /// both as nine hours. A leading "-" makes the whole offset negative, minutes included.
         /// </summary>
         private string m_Hour;
 
@@ -27,6 +36,9 @@
             get { return m_Hour; }
         }
 
+        /// <summary>
+        /// Held as text. ToOffset expects plain digits from 0 to 59; the sign belongs to Hour.
+        /// </summary>
         private string m_Minute;
 
         /// <summary>
@@ -42,6 +54,15 @@
         /// コンストラクタ
         /// </summary>
         public TimeZone() { }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="offset">時差</param>
+        public TimeZone(TimeSpan offset)
+        {
+            SetOffset(offset);
+        }
 
 		/// <summary>
         /// 複製生成
@@ -103,5 +124,56 @@
             // A null argument gives false.
             return false;
         }
+
+        /// <summary>
+        /// Reads Hour and Minute as one signed offset from UTC. Throws FormatException when the
+        /// text is not an offset within range.
+        /// </summary>
+        /// <returns>The offset, or null when Hour or Minute is null</returns>
+        public TimeSpan? ToOffset()
+        {
+            if (this.m_Hour == null || this.m_Minute == null)
+            {
+                return null;
+            }
+
+            // The sign is taken from the text, because "-0" parsed as a number loses it.
+            bool negative = this.m_Hour.StartsWith("-", StringComparison.Ordinal);
+            bool hasSign = negative || this.m_Hour.StartsWith("+", StringComparison.Ordinal);
+            string hourDigits = hasSign ? this.m_Hour.Substring(1) : this.m_Hour;
+
+            int hours;
+            int minutes;
+            if (!int.TryParse(hourDigits, NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(this.m_Minute, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes > 59 || hours * 60L + minutes > MaxOffsetMinutes)
+            {
+                throw new FormatException("Not a valid time offset: Hour=\"" + this.m_Hour + "\", Minute=\"" + this.m_Minute + "\".");
+            }
+
+            TimeSpan offset = new TimeSpan(hours, minutes, 0);
+            return negative ? offset.Negate() : offset;
+        }
+
+        /// <summary>
+        /// Writes an offset from UTC into Hour and Minute, without padding.
+        /// </summary>
+        /// <param name="offset">Whole minutes, at most 14 hours in either direction</param>
+        public void SetOffset(TimeSpan offset)
+        {
+            if (offset.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentException("The offset must be a whole number of minutes.", "offset");
+            }
+            long total = Math.Abs(offset.Ticks / TimeSpan.TicksPerMinute);
+            if (total > MaxOffsetMinutes)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The offset must be within 14 hours of UTC.");
+            }
+
+            string hourDigits = (total / 60).ToString(CultureInfo.InvariantCulture);
+            this.m_Hour = offset < TimeSpan.Zero ? "-" + hourDigits : hourDigits;
+            this.m_Minute = (total % 60).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
